Item paths containing '#', '?' or '%' reach the wrong address today. A file such as "Issue #3.dwg" is fetched, deleted or uploaded as a cut-off name, and the format parameter is lost. Those characters should be sent as part of the name.

CreateRequest joins the trimmed ServiceUrl, the caller's path and "?format=..." into one string and passes it to the Uri constructor. The path is inserted as it is. Uri escapes spaces and other plainly invalid characters, but it reads '#' as the start of a fragment, '?' as the start of the query and '%' as the start of an escape. Windows allows '#' and '%' in file names. Take the path "/docs/Issue #3.dwg". The path part of the URI becomes "/docs/Issue%20". Everything from '#' onward, "#3.dwg?format=xml", becomes the fragment, which is never sent, and the query is empty. The request targets a different item. The OAuth header is also computed from a URI without the format parameter, so the server probably does not return the reply that Read expects. A name like "a%41.dwg" goes out as an escape, and the server probably decodes it to a different name.

The fix is to escape exactly those three characters in the path before the URI is built. '%' must be escaped first, so that the escapes added for '?' and '#' are not escaped again. I do not run each segment through Uri.EscapeDataString, although that looks like the obvious choice. It also escapes characters such as '(' and '!', which Uri leaves alone today. That would change the exact URI, and so the signed URI, for ordinary names that work now. With the narrower change, a path without those three characters gives the same URI as before, and slashes still separate segments.

A null path concatenates to an empty string today, which addresses the service root, so the helper must return null or empty input unchanged. The remark above the URI line needs to say that the path is escaped. A caller who already escapes paths itself would now get double escaping. Callers probably pass plain names, because names reach them as they appear on disk, but that still has to be checked.

With the change, "/docs/Issue #3.dwg" gives the path "/docs/Issue%20%233.dwg" and the query "?format=xml". "/a%41.dwg" gives "/a%2541.dwg". A test should request such a path from a local server and assert the exact path the server receives. It should also assert that the query still holds format=xml and that a plain path is unchanged.

@@ -153,10 +153,11 @@
             {
                 throw new InvalidOperationException("The storage service address is not set (appSettings key TELSARA.StorageServiceUrl).");
             }
-            // Trailing slashes are removed so that the path's leading slash is not doubled.
+            // Trailing slashes are removed so that the path's leading slash is not doubled, and
+            // the path is escaped so that a '#', '?' or '%' in an item name stays in the path.
             // ResponseFormat.XML gives "?format=xml", and this parameter is signed because
             // GetOAuthHeader reads the URI's query.
-            var uri = new Uri(ServiceUrl.TrimEnd('/') + path + "?format=" + format.ToString().ToLowerInvariant());
+            var uri = new Uri(ServiceUrl.TrimEnd('/') + EscapePath(path) + "?format=" + format.ToString().ToLowerInvariant());
             var request = (HttpWebRequest)WebRequest.Create(uri);
             request.Method = method;
             // Replies are neither taken from nor stored in the cache.
@@ -167,6 +168,22 @@
             request.Headers.Add(HttpRequestHeader.Authorization, OAuthUtil.GetOAuthHeader(uri, tokens.ConsumerKey, tokens.ConsumerSecret,
                 accessToken, tokens.GetTokenSecret(accessToken), method, null));
             return request;
+        }
+
+        /// <summary>
+        /// Escapes the characters of an item path that Uri would otherwise read as URI syntax:
+        /// '%' (an escape), '?' (the start of the query) and '#' (the start of the fragment).
+        /// '%' is escaped first so that the escapes added for the others are not escaped again.
+        /// Slashes and all other characters are left to Uri as before, and a null or empty path
+        /// is returned unchanged.
+        /// </summary>
+        private static string EscapePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            return path.Replace("%", "%25").Replace("?", "%3F").Replace("#", "%23");
         }
 
         private static StorageResponse Read(HttpWebRequest request, byte[] body)
